The log lists of a chamber and of a loss always return every active log, including those taken out of use, such as a dehumidifier removed from the chamber. Code that wants only the logs still in use, or only the removed ones so that they can be put back, has to load everything and test each log itself.

Callers should be able to ask either list for all active logs, only those in use, or only the removed ones. Existing calls must keep returning what they return today, in the same order.

A log carries two separate flags. `ACTIVE` decides whether the log takes part in the lists at all. `IS_REMOVED` says that the log has been taken out of use while its readings stay, which is how the comment on `ILog.IsRemoved` describes it. `ActivateOrDeactivate` flips only the second flag and saves the row, so a removed log is an ordinary, temporary state, not a deletion.

The queries in `Logs` and `OutsideLogs` look only at the first flag. Both contain `IsNull(ACTIVE, 1) = 1` and neither mentions `IS_REMOVED`, so removed logs always come back mixed with the ones in use. A caller who cares has to check `IsRemoved` on each item, and the drying chamber wizard does make such checks on its logs. Neither constructor offers a parameter for the distinction.

The simplest idea would be to add an `IS_REMOVED` test to the existing queries, but that would change what current callers receive. `ChamberUtil` compares the `Count` of `new OutsideLogs(lossId, DBFactory)` with 0, probably to decide whether a loss still needs its outside logs. If removed logs vanished from that count, a loss whose outside logs are all removed would look like one that never had any. The wizard also calls `ActivateOrDeactivate`, and a removed log has to be reachable before it can be put back. The constructors with today's parameters must therefore go on returning everything active.

I add a constructor to each list that takes the wanted state, and let the existing constructor pass the value that means all active logs. A boolean would cover only two of the three useful questions: with "include removed" a caller could get everything or the logs in use, but not the removed ones alone. A call ending in a bare `true` or `false` is also hard to read. A small enum, `LogUse`, with `All`, `InUse` and `Removed`, names all three cases.

The meaning of these values should exist once, because two queries depend on it. I put it in an internal static method on `Log`, `GetUseCondition`, next to the method that changes the flag. It returns a fixed piece of SQL for each state and an empty string for `All`. No caller text enters the statement, because the enum only selects between constants, and the ids and the log type remain command parameters. Filtering in C# after `FillTable` would be the alternative, but then rows would be loaded only to be dropped again, and the table behind the list would have to be kept in step with it.

An empty `IS_REMOVED` needs a decision. The present queries already read an empty `ACTIVE` as 1, so a row that never had the flag set counts as active. By the same reasoning, a row with no `IS_REMOVED` value has never been taken out of use, so I compare `IsNull(IS_REMOVED, 0)` with 0 or 1. With a plain `IS_REMOVED = 0`, such a row would match neither filtered state and would silently drop out of both lists. With `IsNull`, every active log falls into exactly one of `InUse` and `Removed`, and the two together make up `All`.

Take a chamber with three active logs of type D, whose `IS_REMOVED` values are 0, 1 and null in `LOG_ID_NB` order. Today `new Logs(chamberId, "D", dbFactory)` returns all three, and afterwards it still does, because the condition for `All` is empty and the statement text comes out the same as now. `new Logs(chamberId, "D", LogUse.InUse, dbFactory)` returns the first and the third, and `LogUse.Removed` returns only the second. If the second log also had `ACTIVE` set to 0, it would appear in none of the three results, since the `ACTIVE` test applies in every case.

The outside logs behave the same way. For a loss with an active O log in use and an active U log that is removed, the two-argument constructor returns both, `InUse` returns the O log and `Removed` returns the U log. The spacing of the pieces matters here: the condition starts with a space, and the `ORDER BY` piece starts with its own. The clause is therefore well formed whether the condition is empty or not, and the order by `LOG_ID_NB` holds for every state.

The summaries of both list classes need a small correction too. They speak of active logs, which a reader can easily take to mean logs in use, especially since the toggling method is called `ActivateOrDeactivate`. I say there that removed logs are included unless another state is asked for. I leave the `ILog` members as they are, because other classes may implement that interface and a new member would break them.

A test should store active logs with `IS_REMOVED` set to 0, 1 and null, and check the result and its order for each of the three states, on a chamber and on a loss. It should also compare the existing constructors with `LogUse.All`. A further useful case calls `ActivateOrDeactivate` on a log and checks that it moves from the `InUse` list to the `Removed` list, and back after a second call. One point still has to be checked against the database: the filtered queries need `IS_REMOVED` as a real column of `DRY_LOG`, which is probably the case because `ActivateOrDeactivate` already saves it.

@@ -25,6 +25,27 @@
         /// True while the log is taken out of use (a dehumidifier removed from the chamber); its readings stay.
         /// </summary>
         bool IsRemoved { get; }
+    }
+
+    /// <summary>
+    /// Which active logs a list holds, by whether they are taken out of use.
+    /// </summary>
+    public enum LogUse
+    {
+        /// <summary>
+        /// Logs in use and removed logs alike.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only logs that are not removed.
+        /// </summary>
+        InUse,
+
+        /// <summary>
+        /// Only removed logs, which can be put back into use.
+        /// </summary>
+        Removed
     }
 
     /// <summary>
@@ -95,19 +116,39 @@
             Row.IS_REMOVED = !IsRemoved;
             Save();
         }
+
+        /// <summary>
+        /// The condition on DRY_LOG, to follow others in a WHERE clause, that keeps the logs of this use; empty for all.
+        /// A log without a stored IS_REMOVED is in use.
+        /// </summary>
+        internal static string GetUseCondition(LogUse use)
+        {
+            switch (use)
+            {
+                case LogUse.InUse:
+                    return " AND IsNull(IS_REMOVED, 0) = 0";
+                case LogUse.Removed:
+                    return " AND IsNull(IS_REMOVED, 0) = 1";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 
     /// <summary>
-    /// Active psychrometric logs of a chamber (of one type, or all), in the order they were made.
+    /// Active psychrometric logs of a chamber (of one type, or all), in the order they were made;
+    /// removed logs are among them unless another use is asked for.
     /// </summary>
     public class Logs : BFTableRows<Log, LogDataTable, LogRow>
     {
         public Logs() { }
 
-        public Logs(string chamberId, string logType, GenericDataFactory dbFactory) : base(dbFactory)
+        public Logs(string chamberId, string logType, GenericDataFactory dbFactory) : this(chamberId, logType, LogUse.All, dbFactory) { }
+
+        public Logs(string chamberId, string logType, LogUse use, GenericDataFactory dbFactory) : base(dbFactory)
         {
             IDbCommand command = DBFactory.GetCommand("SELECT * FROM DRY_LOG WHERE CHAMBER_GUID_TX = @ChamberId AND (@LogType = '' OR LOG_TYPE = @LogType) " +
-                "AND IsNull(ACTIVE, 1) = 1 ORDER BY LOG_ID_NB");
+                "AND IsNull(ACTIVE, 1) = 1" + Log.GetUseCondition(use) + " ORDER BY LOG_ID_NB");
             DBFactory.AddParameter(command, "@ChamberId", DbType.String, chamberId);
             DBFactory.AddParameter(command, "@LogType", DbType.String, logType ?? string.Empty);
             FillTable(command);
@@ -122,15 +163,18 @@
     }
 
     /// <summary>
-    /// The active outside and unaffected logs of a loss.
+    /// The active outside and unaffected logs of a loss; removed logs are among them unless another use is asked for.
     /// </summary>
     public class OutsideLogs : BFTableRows<OutsideLog, LogDataTable, LogRow>
     {
         public OutsideLogs() { }
 
-        public OutsideLogs(string lossId, GenericDataFactory dbFactory) : base(dbFactory)
+        public OutsideLogs(string lossId, GenericDataFactory dbFactory) : this(lossId, LogUse.All, dbFactory) { }
+
+        public OutsideLogs(string lossId, LogUse use, GenericDataFactory dbFactory) : base(dbFactory)
         {
-            IDbCommand command = DBFactory.GetCommand("SELECT * FROM DRY_LOG WHERE LOSS_GUID_TX = @LossId AND LOG_TYPE IN ('O', 'U') AND IsNull(ACTIVE, 1) = 1 ORDER BY LOG_ID_NB");
+            IDbCommand command = DBFactory.GetCommand("SELECT * FROM DRY_LOG WHERE LOSS_GUID_TX = @LossId AND LOG_TYPE IN ('O', 'U') " +
+                "AND IsNull(ACTIVE, 1) = 1" + Log.GetUseCondition(use) + " ORDER BY LOG_ID_NB");
             DBFactory.AddParameter(command, "@LossId", DbType.String, lossId);
             FillTable(command);
         }
